The ship has a turret, and the behaviour already has turret heat settings, a stored turret angle, a targeted-enemy slot and a closest-enemy search. None of these are used, so the turret sits still and never fires. The player only has the six side guns.

The turret should track the nearest enemy within a configurable range and turn toward it at a limited speed. When nothing is in range, it should return to its starting angle. Holding the secondary fire button should fire it once it is on target. Each shot should cost heat through the same temperature system as the side guns, using the existing turret heat settings.

The behaviour already holds a reference to the turret's Weapon. In Start it stores turretAngle from the turret's z euler angle. It also declares targetedEnemy, turretHeat = 20 and maximumTurretHeatFactor = 2, and it has a GetClosestEnemy helper that compares squared distances and returns null for an empty array. Nothing reads any of these. Update only cools down, recharges the shields and handles Fire1 for the six side guns. The groundwork for a turret is there, but the turret itself does nothing.

The turret feature needs three parts: choosing a target, turning the turret toward it, and firing with a heat cost. I keep each part in its own small method and call them from Update right after Cooldown and RechargeShields. The methods in this class are ordered alphabetically, so I follow that. AcquireTarget and AimTurret go before the steering calculations. FireTurret goes just before FixedUpdate. IsInTurretRange sits between GetClosestEnemy and IsSlowingForce.

For targeting I reuse GetClosestEnemy rather than writing another search. I feed it GameObject.FindGameObjectsWithTag with a new public enemyTag field that defaults to "Enemy". I make the tag a field because the project's tag name still has to be checked, and a wrong literal would be painful. FindGameObjectsWithTag walks the scene, so I don't run it every frame. A targetRefreshInterval of 0.25 seconds controls how often the search repeats, with the next refresh time kept in a private field. There are two exceptions where the interval is ignored. A destroyed enemy compares equal to null in Unity, so a lost target triggers a new search at once. A target that drifts out of turretRange is also dropped at once instead of being kept until the next refresh.

The range check compares squared 2D distance against turretRange squared, in the same spirit as GetClosestEnemy. The closest enemy is only accepted if it is in range; otherwise targetedEnemy becomes null. With the default turretRange of 10, an enemy 12 units away gives 144 against 100 and is ignored. One 8 units away gives 64 and is taken. I don't search for "the closest enemy inside range" separately. If the closest one overall is out of range, every other one is further away, so that is enough.

Aiming uses Mathf.Atan2 on the vector from the turret to the target, converted to degrees. I subtract 90 on the assumption that the barrel lies along the turret's local up axis, which is the usual convention for top-down sprites. That has to be checked against the turret sprite and the way Weapon.Fire orients its projectile. With no target, the desired angle is turretAngle, so the stored rest angle finally has a purpose. I update the comment in Start to say so.

The turn itself goes through Mathf.MoveTowardsAngle with turretRotationSpeed degrees per second, scaled by Time.deltaTime. That handles wrap-around at 0/360 and caps the turn per frame. I write back only the z component and keep whatever x and y the turret already has. Take an enemy directly to the right of the turret: the desired angle is 0 − 90 = −90. From a rest angle of 0 with the default 360 degrees per second, the turret reaches it in a quarter of a second. An enemy straight above gives 90 − 90 = 0, so no turn at all.

AimTurret returns whether the turret is on target. That means a target exists and Mathf.DeltaAngle between the new angle and the desired one is within turretAimTolerance, which defaults to 5 degrees. Gating fire on this stops the turret from spraying shots while it is still swinging around. Without a target it returns false, so FireTurret never fires into empty space. In Update I call it as FireTurret(AimTurret()), which makes the aiming happen every frame whether or not the button is held.

For firing I chose the Fire2 button and not automatic fire. The side guns are player-triggered, and the turret draws on the same temperature budget. An automatic turret would quietly heat the ship and block side-gun volleys the player actually wanted. Fire2 is a default input axis, just as Fire1 is.

The heat cost mirrors the side guns' curve, minus the factor of two that covers their paired volley. It is turretHeat + maximumTurretHeatFactor × turretHeat × temperature/100. With the defaults that is 20 at temperature 0, 40 at 50 and 60 at 100. The shot uses the same guard as the volley: it fires only if temperature < 100 − cost, then adds the heat and refreshes the temperature bar. At temperature 30 the cost is 32 and 30 < 68, so the turret fires and the temperature becomes 62. At 85 the cost is 54 and 85 < 46 fails, so nothing fires and nothing is added. Turret.readyToFire is checked first so the weapon's own cooldown still applies.

I considered pulling the shared "add heat if it stays below 100" logic into a helper and using it for the side guns too. That would rewrite the Fire1 block, which already behaves correctly, and changes nothing for callers. I keep the turret's copy inline, in the same shape as the existing block, and leave the side guns alone.

There is one ordering consequence. The turret is processed before the side guns in Update. If both buttons are held in the same frame, the side-gun volley sees the temperature the turret shot has already raised. Its cost is then higher, and it may be skipped near the limit. That seems the right priority for a single frame and is easy to reason about.

Other code changes nothing here. DamageShields, UpdateTemperatureBar and the public temperature field keep their names and behaviour. The collision handlers that damage shields and the pickup handler that lowers temperature and calls UpdateTemperatureBar keep working. A ship built by adding the component in code also still works. It gets the new defaults and needs a child named "Turret" exactly as Start already requires.

A test should pin down a few things. No target is chosen beyond turretRange, and the closer of two in-range enemies wins. A destroyed target is replaced on the next frame, not after the refresh interval. The turret angle moves by at most turretRotationSpeed × deltaTime per frame and returns to turretAngle when enemies leave range. Fire2 does nothing when the turret is off target beyond turretAimTolerance or has no target. The heat added matches the 20/40/60 curve, and no shot is fired when temperature ≥ 100 − cost.

@@ -18,12 +18,18 @@
 		public float normalGunHeat = 5;
 		public float turretHeat = 20;
 		public float maximumTurretHeatFactor = 2;
+		public float turretRange = 10;
+		public float turretRotationSpeed = 360;
+		public float turretAimTolerance = 5;
+		public float targetRefreshInterval = 0.25f;
+		public string enemyTag = "Enemy";
 		public float shieldRechargeRate = 20;
 		public AudioClip playerDamaged;
 
 		Animator animator;
 		Weapon turret;
 		private Transform targetedEnemy;
+		private float nextTargetRefresh;
 		private float turretAngle;
 		private Weapon portGun;
 		private Weapon portGun2;
@@ -33,6 +39,45 @@
 		private Weapon starboardGun;
 		private Weapon starboardGun2;
 		private Weapon starboardGun3;
+
+		/// <summary>
+		/// Picks the closest enemy within turretRange, or clears the target when none is in range.
+		/// Searches every targetRefreshInterval seconds, or at once when the target is gone or out
+		/// of range.
+		/// </summary>
+		void AcquireTarget() {
+			// A destroyed enemy compares equal to null, so a lost target is replaced at once.
+			if(targetedEnemy != null && Time.time < nextTargetRefresh && IsInTurretRange(targetedEnemy))
+				return;
+
+			nextTargetRefresh = Time.time + targetRefreshInterval;
+
+			var closestEnemy = GetClosestEnemy(GameObject.FindGameObjectsWithTag(enemyTag));
+			if(closestEnemy != null && IsInTurretRange(closestEnemy))
+				targetedEnemy = closestEnemy;
+			else
+				targetedEnemy = null;
+		}
+
+		/// <summary>
+		/// Turns the turret towards the target at turretRotationSpeed degrees per second, or back to
+		/// turretAngle when there is no target. Returns whether it points at the target within
+		/// turretAimTolerance degrees.
+		/// </summary>
+		bool AimTurret() {
+			var desiredAngle = turretAngle;
+			if(targetedEnemy != null) {
+				var direction = (Vector2)(targetedEnemy.position - turret.transform.position);
+				// The barrel lies along the turret's up axis, 90 degrees from the x axis.
+				desiredAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+			}
+
+			var angles = turret.transform.eulerAngles;
+			angles.z = Mathf.MoveTowardsAngle(angles.z, desiredAngle, turretRotationSpeed * Time.deltaTime);
+			turret.transform.eulerAngles = angles;
+
+			return targetedEnemy != null && Mathf.Abs(Mathf.DeltaAngle(angles.z, desiredAngle)) <= turretAimTolerance;
+		}
 
 		/// <summary>
 		/// Arrival: full maxSpeed outside slowingRadius, scaled linearly inside it. E.g. radius 1,
@@ -93,6 +138,23 @@
 
 		bool ExceededMaximumSpeed() {
 			return rigidbody2D.velocity.magnitude >= maxSpeed;
+		}
+
+		void FireTurret(bool onTarget) {
+			if(!onTarget || !Input.GetButton("Fire2") || !turret.readyToFire)
+				return;
+
+			var percentageHeatOfGun = temperature / 100f;
+			// Same curve as the side guns but for a single barrel. With the defaults it is 20 at 0,
+			// 40 at 50 and 60 at 100.
+			var turretHeatToAdd = turretHeat + maximumTurretHeatFactor * turretHeat * percentageHeatOfGun;
+			// Like the side guns, the shot is skipped if it would reach 100.
+			if(temperature < (100f - turretHeatToAdd)) {
+				temperature += turretHeatToAdd;
+
+				UpdateTemperatureBar();
+				turret.Fire();
+			}
 		}
 
 		void FixedUpdate () {
@@ -148,6 +210,11 @@
 			return bestTarget;
 		}
 
+		bool IsInTurretRange(Transform enemy) {
+			var offset = (Vector2)(enemy.position - transform.position);
+			return offset.sqrMagnitude <= turretRange * turretRange;
+		}
+
 		bool IsSlowingForce(Vector2 force) {
 			// Predicts the velocity after one frame of this force (dv = F * dt / m) and reports
 			// whether the speed would drop.
@@ -180,6 +247,7 @@
 			starboardGun2 = transform.FindChild("Starboard Gun2").GetComponent<Weapon>();
 			starboardGun3 = transform.FindChild("Starboard Gun3").GetComponent<Weapon>();
 			turret = transform.FindChild("Turret").GetComponent<Weapon>();
+			// Resting angle the turret returns to when no enemy is in range.
 			turretAngle = turret.transform.eulerAngles.z;
 			animator = GetComponent<Animator>();
 			// The ship follows the mouse position.
@@ -200,6 +268,10 @@
 		{
 			Cooldown();
 			RechargeShields();
+
+			// The turret tracks the closest enemy in range and fires on Fire2 once aimed.
+			AcquireTarget();
+			FireTurret(AimTurret());
 
 			// Fires only when all six side guns are ready, so they always fire together.
 			if(Input.GetButton("Fire1") && portGun.readyToFire && portGun2.readyToFire && portGun3.readyToFire && starboardGun.readyToFire && starboardGun2.readyToFire && starboardGun3.readyToFire) {
